The drill-down on the dish-category report does not always match the report on screen. The main report shows the days chosen when it was run, but clicking a category queries whatever the date pickers hold at that moment. If the user moves or clears a date without running the query again, the details belong to other days, or come up empty. The date line and the rows can also diverge if a picker moves while the report loads. Everything belonging to a shown report should use the days and site it was run with, until the next query.

The root of the problem is that this view has no record of what the report on screen was run with. It has the live date pickers, and it has orderInfo, which the picker and query-button handlers keep overwriting. Both describe what the user is currently choosing. Neither describes what the user is currently looking at, and the two come apart as soon as a date is touched without pressing the query button.

The drill-down is where this hurts most. The hyperlink handler reads BeginDate.SelectedDate and EndDate.SelectedDate at the moment of the click, formats them as text with 00:00:00 and 23:59:59, parses them back and sends the result as the child query. Nothing there refers to the run that produced the row being clicked. A user comparing a category total with its details has no hint that the two cover different days.

Take a report run for 2024-03-01 to 2024-03-01. The user then moves both pickers to 2024-03-05, does not query, and clicks a row whose link carries TypeCode=3. Under the present lines the child query asks for 2024-03-05 00:00:00 to 2024-03-05 23:59:59, so March 5 details open from a March 1 row. With the run's own criteria it asks for 2024-03-01 00:00:00 to 2024-03-01 23:59:59, whatever the pickers say.

Clearing a picker is worse. GetValueOrDefault turns an empty date into DateTime.MinValue, so with both pickers empty the child query covers 0001-01-01 00:00:00 to 0001-01-01 23:59:59. That almost certainly finds nothing, and the user gets the no-data warning for a row that plainly has data. Once the click no longer reads the pickers, that case disappears without needing a guard of its own.

The main report has a quieter version of the same fault. OnLocateDataSource runs once per data set and goes to the pickers every time, while load_data queries with orderInfo as it stands at that instant. If a picker moves between the request for DataSet1 and the one for DataSet2, the rows cover one range and the date line another. The same block also writes today's date into empty pickers, so a request for data can change the user's input.

I want one immutable object per run, taken just before DisplayReport is called, from which the rows, the date line and the drill-down all draw. Load_Reprot is the natural place to take it, because the constructor already ends up there. The query button currently calls DisplayReport directly, so I route it through Load_Reprot after it stores the chosen SiteCode. Then no path can render without recording its criteria.

A smaller option is to hand orderInfo to the hyperlink handler in place of the pickers. That fixes nothing, since orderInfo follows the pickers too. Stopping the picker handlers from writing orderInfo would help, but it leaves a mutable model shared between the UI and the report callback. I prefer to leave orderInfo as the pending selection and copy it. The copy has to be a new model holding its own values, because keeping a reference to orderInfo would keep the fault.

The range is also spelled three ways today. The service query takes the last second of the end day, the date line takes the midnight after it, and the drill-down builds its bounds through strings. I put all three into the criteria object so that they derive from the same two days. I keep the date line's value as it is: for an end day of 2024-03-01 it remains 2024-03-02 00:00:00. It looks odd beside the query's 23:59:59, but the report layout probably accounts for it, and changing a displayed value is a separate decision.

Reducing the pending times to whole days matters for the very first run. The orderInfo initializer starts Endtime at today's midnight, and a picker handler later replaces it with the last second of the day. Taking the date part of either gives the same end day, so the criteria do not depend on which form happens to be there. Begin times get the same treatment, which is what the drill-down's formatting already does.

One detail of the string round trip deserves care. Parsing the text back gives a DateTime of unspecified kind, whereas a picker value may be of local kind, and the two can be serialized differently when a service call crosses time zones. I therefore set the kind explicitly to unspecified for the child query. The main query keeps whatever kind the pending value carries, as taking the date part preserves it.

The child query otherwise keeps its inputs. TypeCode and SiteCode still come from the link, because with every site selected the row's own site is the one wanted, not the combo's. The hotel code still comes from User.GetUser(), while the main query uses the one in orderInfo. I suspect the two agree, but whether they always do still has to be checked, and I do not want to merge them silently here.

With the pickers out of the callback, the Dispatcher.Invoke call goes as well. The callback probably runs off the UI thread, which is why that call is there, and reading one reference to an object that never changes is safe without it. I fetch that reference once at the top of the callback. Two data sets of one run see the same object unless a new query starts in between, and in that case the newer run is replacing the report anyway. For the short time a new report is still loading, a click on the old rows would already use the new criteria; I accept that, since the callback needs the criteria in place before DisplayReport starts.

Nothing changes for callers. The navigation code creates the view with its parameterless constructor, and that constructor still renders today's report at once. A user who always presses the query button after changing a date sees the same rows, the same date line and the same details as before. The comments that say the query uses whatever the handlers last wrote stop being true, so they need rewriting, including the summary at the top.

Tests should pin the drill-down bounds first: run for one day, move the pickers, click a link, and check that the child query carries the original day from 00:00:00 to 23:59:59. The same check should hold with both pickers cleared. A further case should change orderInfo after a run and confirm that the rows query and the date line stay on the old days until the query button is pressed, and then both move together. The date line's end should be asserted as the midnight after the end day, so that nobody tidies it away by accident.

@@ -1,12 +1,13 @@
 /*
  * Shows a dish-category statistics report in an ActiveReports viewer and opens a drill-down child
  * report from its hyperlinks. The constructor wires the CommReport load callback, fills the date
- * pickers from orderInfo and the site combo, then renders. When the report asks for data,
- * OnLocateDataSource reads the pickers on the UI thread and returns either the service rows
- * queried with orderInfo or a one-row date range. orderInfo is kept current by the picker and
- * query-button handlers, so the query uses whatever they last wrote. A hyperlink click parses its
- * query string, loads the named child layout, refills the shared result list and shows it in a
- * dialog, where getDataSource hands that list over.
+ * pickers from orderInfo and the site combo, then renders. orderInfo is the pending selection,
+ * kept current by the picker and query-button handlers. Load_Reprot copies it into
+ * displayedCriteria before each render, and everything that belongs to the shown report uses that
+ * copy: OnLocateDataSource returns either the service rows or a one-row date range from it, and
+ * the drill-down takes its days from it, so moving a picker has no effect until the next query.
+ * A hyperlink click parses its query string, loads the named child layout, refills the shared
+ * result list and shows it in a dialog, where getDataSource hands that list over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
         CommReport report = new CommReport();//Commreport类
         string hotelName = string.Empty; //餐厅名称
         string SiteName = "";
-        DateTime _bd;//开始时间
-        DateTime _ed;//截至时间
+        /// <summary>
+        /// Criteria the report on screen was run with. Load_Reprot replaces the whole object
+        /// before each render; the object itself never changes, so the report callback can read
+        /// it without going to the UI thread.
+        /// </summary>
+        ReportCriteria displayedCriteria;//当前报表的查询条件
         /// <summary>
         /// Rows for the drill-down child report; ReportViewer_HyperLink clears and refills this
         /// field, and getDataSource hands the same field to the child document when it asks for
@@ -46,8 +51,9 @@
         /// </summary>
         List<StatisticalVegetablesModel> result = new List<StatisticalVegetablesModel>();
         /// <summary>
-        /// Query sent by load_data. Bigtime and Endtime both start at today's midnight until the
-        /// picker handlers replace them, and SiteCode is set only by Button_Click.
+        /// Pending selection for the next run; it is never sent itself, Load_Reprot copies it.
+        /// Bigtime and Endtime both start at today's midnight until the picker handlers replace
+        /// them, and SiteCode is set only by Button_Click.
         /// </summary>
         StatisticalVegetablesModel orderInfo = new StatisticalVegetablesModel //查询条件
         {
@@ -83,8 +89,14 @@
             Load_Reprot();
         }
 
+        /// <summary>
+        /// 按当前选择的条件显示报表
+        /// </summary>
         private void Load_Reprot()
         {
+            // Taken before DisplayReport, because the report asks OnLocateDataSource for its data
+            // once it starts to render.
+            displayedCriteria = new ReportCriteria(orderInfo);
             report.DisplayReport(ReportViewer, reportPath, SiteName);
         }
 
@@ -94,31 +106,18 @@
         /// <returns></returns>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Both values are overwritten by the block below, which Dispatcher.Invoke runs
-            // synchronously on the UI thread before this method continues.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)//未选择时间即为查询当天
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date;
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);//查询开始时间
-                // _ed is the midnight after the picked end day, an exclusive bound: end day D
-                // gives D+1 00:00. orderInfo.Endtime instead holds D 23:59:59.
-                _ed = Convert.ToDateTime(EndDate.SelectedDate.Value.AddDays(1));//查询截至时间
-            }));
+            // The pickers are not read here: they may already have moved on from the report that
+            // is being rendered.
+            ReportCriteria criteria = displayedCriteria;
             // DataSet1 gets the queried rows, DataSet2 the single date-range row; any other data
             // set receives null.
             if (rds.DataSource == "DataSource1" && rds.DataSet=="DataSet1")
             {
-                return load_data();
+                return load_data(criteria);
             }
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
             {
-                return GetDateData();
+                return GetDateData(criteria);
             }
             return null;
         }
@@ -135,23 +134,21 @@
         /// 加载数据
         /// </summary>
         /// <returns></returns>
-        private object load_data()
-        {
-            // Queries with orderInfo as the handlers last left it; the picker values read in
-            // OnLocateDataSource do not change this query.
-            return ServiceConnect.ReportConnect.SearchOrderDishesVegetablesForList(orderInfo).ToList();
+        private object load_data(ReportCriteria criteria)
+        {
+            // Queries with the criteria of this run; later changes to orderInfo do not reach it.
+            return ServiceConnect.ReportConnect.SearchOrderDishesVegetablesForList(criteria.Query).ToList();
         }
         /// <summary>
         /// 日期数据
         /// </summary>
         /// <returns></returns>
-        private object GetDateData()
-        {
-            // A one-element list carrying the range computed in OnLocateDataSource, so it can be
-            // bound as a data set.
+        private object GetDateData(ReportCriteria criteria)
+        {
+            // A one-element list carrying the range of this run, so it can be bound as a data
+            // set.
             var list = new List<ReportDateModel>();
-            var dat = new ReportDateModel { StartTime = _bd, EndTime = _ed };
-            list.Add(dat);
+            list.Add(criteria.GetDateRow());
             return list;
         }
 
@@ -179,7 +176,8 @@
             }
             // The leading 全部 entry yields a null SiteCode here.
             orderInfo.SiteCode = (this.source.SelectedItem as YUSubjectionBusiness).SiteCode;
-            report.DisplayReport(ReportViewer, reportPath, SiteName);
+            // Both pickers are filled and in order here, so orderInfo holds a usable range.
+            Load_Reprot();
         }
 
         /// <summary>
@@ -261,18 +259,13 @@
             }
             e.Handled = true;
             result.Clear();
-            // An empty picker counts as DateTime.MinValue here.
-            DateTime time = BeginDate.SelectedDate.GetValueOrDefault();
-            // The begin and end days are widened to 00:00:00 and 23:59:59 as strings, then parsed
-            // back for the child query.
-            String strTime = time.ToString("yyyy-MM-dd 00:00:00");
-            DateTime endtime = EndDate.SelectedDate.GetValueOrDefault();
-            String stretime = endtime.ToString("yyyy-MM-dd 23:59:59");
+            // The days come from the report that was clicked, not from the pickers.
            if ("StatisticalVegetablesChildRpt".Equals(childrenRptName))
             {
                // TypeCode and SiteCode are read from the link as strings; a missing key throws
                // KeyNotFoundException.
-               result =ServiceConnect.ReportConnect.SearchOrderDishesVegetablesChildForList(new StatisticalVegetablesModel { TypeCode = dicParms["TypeCode"].ToString(),Bigtime=Convert.ToDateTime(strTime), Endtime = Convert.ToDateTime(stretime), hotelcode = User.GetUser().HotelCode,SiteCode=dicParms["SiteCode"].ToString() });
+               result = ServiceConnect.ReportConnect.SearchOrderDishesVegetablesChildForList(
+                   displayedCriteria.GetChildQuery(dicParms["TypeCode"].ToString(), dicParms["SiteCode"].ToString()));
             }
             // For any other child report name result stays empty after Clear, so only the warning
             // is shown.
@@ -290,6 +283,76 @@
             }
         }
 
+        /// <summary>
+        /// 一次报表查询的条件。Holds the days and the site of one run, copied from the pending
+        /// selection, and derives from them every range the report needs.
+        /// </summary>
+        private class ReportCriteria
+        {
+            private readonly DateTime beginDay;//开始日期
+            private readonly DateTime endDay;//截至日期
+            private readonly StatisticalVegetablesModel query;//主报表查询条件
+
+            public ReportCriteria(StatisticalVegetablesModel pending)
+            {
+                // Only the day counts: the pending end may be midnight or the last second of the
+                // same day.
+                beginDay = Convert.ToDateTime(pending.Bigtime).Date;
+                endDay = Convert.ToDateTime(pending.Endtime).Date;
+                // A new model, so that later writes to the pending one do not show up here.
+                query = new StatisticalVegetablesModel
+                {
+                    hotelcode = pending.hotelcode,
+                    SiteCode = pending.SiteCode,
+                    Bigtime = beginDay,
+                    Endtime = LastSecond,
+                };
+            }
+
+            /// <summary>
+            /// Inclusive end of the range: end day D gives D 23:59:59.
+            /// </summary>
+            private DateTime LastSecond
+            {
+                get { return endDay.AddDays(1).AddSeconds(-1); }
+            }
+
+            /// <summary>
+            /// 主报表查询条件
+            /// </summary>
+            public StatisticalVegetablesModel Query
+            {
+                get { return query; }
+            }
+
+            /// <summary>
+            /// 报表日期行。EndTime is the midnight after the end day, an exclusive bound: end day
+            /// D gives D+1 00:00, unlike the queries, which end at D 23:59:59.
+            /// </summary>
+            public ReportDateModel GetDateRow()
+            {
+                return new ReportDateModel { StartTime = beginDay, EndTime = endDay.AddDays(1) };
+            }
+
+            /// <summary>
+            /// 子报表查询条件。The type and the site are those of the clicked row, the days those
+            /// of the run.
+            /// </summary>
+            public StatisticalVegetablesModel GetChildQuery(string typeCode, string siteCode)
+            {
+                // The child query is sent with times of unspecified kind, whatever kind the
+                // picker values have.
+                return new StatisticalVegetablesModel
+                {
+                    TypeCode = typeCode,
+                    Bigtime = DateTime.SpecifyKind(beginDay, DateTimeKind.Unspecified),
+                    Endtime = DateTime.SpecifyKind(LastSecond, DateTimeKind.Unspecified),
+                    hotelcode = User.GetUser().HotelCode,
+                    SiteCode = siteCode,
+                };
+            }
+        }
+
        
     }
 }
